The work order details screen reads its work order once, when it is opened, and offers no way to read it again. If that read fails, or the work order changes on the server meanwhile, the user has to leave the screen and come back. Please give the view a bindable refresh action that reads the same work order again, cannot be started while a read is running, and comes with a loading state the view can observe. A refresh must never blank the work order on screen, nor replace it with the local copy when online data was wanted but there is no connection. Opening the screen must behave as today.

The view model reads its work order from one place only, the constructor, which passes PWO_Id and Is_Online_Mode straight to populateInfo. Neither value survives that call. There is a private Is_Online_Mode property, but the constructor does not assign its argument to it, and the id is not kept at all. Once the first read is over, the object no longer knows what to ask for, so nothing bound to it can ask again.

That matters most when the first read goes wrong. The catch block hides the indicator and swallows the error, and WOInfo stays null on a first load. The user is left with an empty screen and no retry. The details page sets its BindingContext to a new WODetailsViewModel, so the only way to read again today is to build another one, which in practice means leaving the page and reopening it.

I want the view to have something to bind to, so a command is the natural shape. The file already builds on MvvmLight through ViewModelBase, and RelayCommand belongs to the same library, so the only cost is one extra using. A public method would serve too, but the page would then need a handler in its code-behind, and disabling the button during a read would become the page's own job. The constructor keeps its signature, so the page's present call compiles and works unchanged.

The command should run the existing populateInfo and not a second copy of the loading logic. For that the constructor has to keep the id and the mode, and the idle Is_Online_Mode property is the obvious home for the latter. The constructor's parameter has the same name, so the assignment needs an explicit this; without it the parameter would simply be assigned to itself. The command must also exist before the first read starts, because the loading flag notifies the command each time it changes.

Running populateInfo again exactly as it stands would be wrong, though. Take PWO_Id 42 opened in online mode with a connection: WOInfo holds the server's work order, and by the comment in that branch the result is not written to the local database. If the connection then drops and the same lines run once more, the condition fails, the local search runs, and with no cached row FirstOrDefault gives null. That null goes straight into WOInfo and the screen goes blank. If an older cached row does exist, it silently replaces newer data, which is hardly better.

So I read into a local variable and decide afterwards. The local branch runs only when online mode is off or nothing is on screen yet, and the result is assigned only when it is not null or WOInfo is still null. For work order 42 without a connection, the online condition is false, the local branch is skipped because online mode was requested and WOInfo is set, the variable stays null, and the work order on screen remains. With the connection up, the same refresh awaits ReadWOInfo(42) again and a non-null answer replaces the old one, with the usual property notification.

The first load comes out as before. WOInfo is null at that point, so the extra condition on the local branch is always met, and the assignment always happens, even with a null result, so the notification for an order that is not found is still raised. In offline mode a refresh does search the local database again, which picks up a changed row, and a row that has vanished leaves the shown order in place. One limit I accept: a screen opened in online mode without a connection shows the local copy, and a refresh does not search the local database again until a connection is back or the page is reopened.

Overlapping reads are the other hazard, since populateInfo is async void and nobody awaits it. Two reads in flight could finish in either order, and the slower one would win. A loading flag that the command consults closes that off, including during the read the constructor starts. I clear the flag in a finally block so that a failed read does not leave the command disabled, which is precisely the moment a retry is needed. The error is still swallowed as it is now.

A test should pin that a refresh in offline mode picks up a changed local row, that a refresh without a connection in online mode leaves WOInfo untouched, and that the command becomes available again after a read that throws. The static service, connectivity and App calls probably make the online cases awkward to isolate, so those may need checking on a device. The page also needs a control bound to the command before users benefit, and that is separate work in the view.

@@ -1,6 +1,7 @@
 using AlnoVik.MvvM.Models;
 using AlnoVik.ServiceManager;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Plugin.Connectivity;
 using System;
 using System.Linq;
@@ -34,6 +35,34 @@
         private bool Is_Online_Mode { get; set; }
 
         /// <summary>
+        /// Id of the work order on this screen, kept so it can be read again 
+        /// </summary>
+        private int _PWO_Id { get; set; }
+
+        /// <summary>
+        /// True while the work order is being read 
+        /// </summary>
+        private bool _isLoading { get; set; }
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            private set
+            {
+                _isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+                RefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads the work order again, disabled while a read is running 
+        /// </summary>
+        public RelayCommand RefreshCommand { get; private set; }
+
+        /// <summary>
         /// Work Order Repository , Local DB 
         /// </summary>
         private WorkOrderRepository _WorkOrderRepository = new WorkOrderRepository();
@@ -45,9 +74,21 @@
         /// <param name="Is_Online_Mode"></param>
         public WODetailsViewModel(int PWO_Id, bool Is_Online_Mode)
         {
+            _PWO_Id = PWO_Id;
+            this.Is_Online_Mode = Is_Online_Mode;
+            // Must exist before the first read, which changes IsLoading.
+            RefreshCommand = new RelayCommand(refreshInfo, () => !IsLoading);
             // Async void call; the constructor returns before WOInfo is set and the view updates
             // through RaisePropertyChanged.
             populateInfo(PWO_Id, Is_Online_Mode);
+        }
+
+        /// <summary>
+        /// Read the same work order again, in the mode the screen was opened with 
+        /// </summary>
+        private void refreshInfo()
+        {
+            populateInfo(_PWO_Id, Is_Online_Mode);
         }
 
         /// <summary>
@@ -60,18 +101,27 @@
         {
             try
             {
+                IsLoading = true;
                 App.ShowLoading();
+                WorkOrderModel info = null;
                 // Same source rule as the site screen: online only when requested and connected,
-                // else the local database, where an uncached work order yields null.
+                // else the local database, where an uncached work order yields null. A refresh that
+                // wants online data without a connection reads nothing, because the local copy may
+                // be older than the work order on screen.
                 if (Is_Online_Mode && CrossConnectivity.Current.IsConnected)
                 {
                     // Unlike the site screen, the online result is not written to the local
                     // database here.
-                    WOInfo = await WorkOrderServiceManager.ReadWOInfo(PWO_Id);
+                    info = await WorkOrderServiceManager.ReadWOInfo(PWO_Id);
                 }
-                else
+                else if (!Is_Online_Mode || WOInfo == null)
                 {
-                    WOInfo = _WorkOrderRepository.searchFor(wo => wo.PWO_Id == PWO_Id).FirstOrDefault();
+                    info = _WorkOrderRepository.searchFor(wo => wo.PWO_Id == PWO_Id).FirstOrDefault();
+                }
+                // A refresh that finds nothing keeps the work order already on screen.
+                if (info != null || WOInfo == null)
+                {
+                    WOInfo = info;
                 }
                 App.HideLoading();
             }
@@ -81,6 +131,10 @@
                 // value, null on first load.
                 App.HideLoading();
             }
+            finally
+            {
+                IsLoading = false;
+            }
 
         }
     }
